When the player dies, this component quietly writes scores to PlayerPrefs and loads a death scene, and it leaves no trace of what it did. If the recorded best score looks wrong, nothing shows which mode ran, which keys were read and written, or whether the stored best was missing. Two misconfigurations also fail silently: if neither mode flag is set, a death saves nothing and loads no scene, and if both are set, both branches run. Health being clamped to its maximum is also invisible. The console should report all of these, without repeating a warning on every frame.

Every frame, `Update` compares the `GameHandler` health on "Healthbar" with `minHealth`. When health is at or below the minimum and `canDie` holds, it runs the branch for `normalMode` or the one for `easyMode`. Each branch reads a stored best (`HighestScore` or `HighestScore1`), copies `score` and `currentHighestScore` from the Player's `PlayerController`, writes the score key, writes the larger of the two bests back, and calls `SceneManager.LoadScene`. None of this logs anything. When a Death scene shows an odd best, nothing says which inputs produced it.

The first weak spot is the fallback in `PlayerPrefs.GetInt("HighestScore", highestScore)`. When the key is missing, the stored best silently becomes whatever the public `highestScore` field holds. That is 0 by default, but the value can be set in the inspector. I want to report that case, and `PlayerPrefs.HasKey` lets me detect it before the read without changing what is read. I do the same for `HighestScore1` in the easy branch.

The second is the outcome of each branch. Just before each `LoadScene` I log the mode, the current health, `playerScore`, `currentHighestScore`, the stored best that was read, and the value now stored under the best key. I read that last value back with `PlayerPrefs.GetInt` after the write, so the log shows what was actually persisted rather than a re-derived comparison. Take a stored best of 40 and a session best of 55. Today 55 is written and nothing is printed. With the change, the same 55 is written and the log reads "session best=55, stored best=40, HighestScore written=55; loading "Death"". With a session best of 30, 40 is rewritten and the log says so. If the key does not exist and the field is 0, an extra line reports that 0 is being used as the stored best.

The third is configuration. If neither `normalMode` nor `easyMode` is true, the death block runs and does nothing: no score is saved and no scene loads. Health stays at the minimum, so this repeats on every frame. If both flags are true, both branches run. Both score keys are written and both "Death" and "Death 1" are requested in the same frame. Neither case is obviously wrong from inside the game.

I warn about both cases in `Start`. When the component is created from code, the mode flags are assigned right after `AddComponent`. `Start` only runs before the first `Update`, so it sees the assigned values and not the defaults. A warning there costs nothing per frame.

The no-mode case also needs a warning at the moment of death, because that is when it matters. Since the condition stays true frame after frame, I gate that warning on a private `warnedNoMode` flag so it prints only once. I considered a per-frame check that returns early, but that would change behaviour. I also considered throwing, but that would break scenes that deliberately run without a mode. A one-time warning reports the problem and leaves the flow as it is.

The clamp against `maxHealth` is the last silent step. When something pushes health over the maximum, it is snapped back with no indication. I log the value before clamping and the maximum it was clamped to. After the clamp the condition is false, so this prints once per overshoot and not continuously.

I deliberately leave several things untouched. The missing-object case, where `GameObject.Find` returns null, already fails loudly with an exception, and swallowing it would change behaviour. The colour bands stay as they are, including the gap at exactly 0.6. Their comment still holds because none of those lines move. The new log lines reuse the same `GameObject.Find("Healthbar").GetComponent<GameHandler>()` calls the file already makes, in keeping with its style. Every `PlayerPrefs` key, written value, scene name and order of operations stays the same. The only observable additions are console output and one private field, and no public name changes.

On edge cases: in the both-modes case the death log now prints twice in one frame, once per branch, which is exactly the evidence wanted. The stored-best fallback message appears only on the first death before the key exists, because the branch writes the key immediately afterwards. The `Start` message reports the `Score` reset. It names only that key, which matches the existing comment that easy mode writes `Score1` and is not reset there.

A test should pin down that the stored values are unchanged. For stored 40 and session 55, `HighestScore` must end at 55 and the log must contain that number. The no-mode warning should appear once across several frames at minimum health. The existing colour assertions should keep passing untouched, since no colour logic changes.

@@ -18,12 +18,24 @@
     public Color color1;
     public Color color2;
     public Color color3;
+    // Set once the "no mode" death warning has been logged, so a death with neither mode
+    // selected does not repeat the message every frame.
+    private bool warnedNoMode = false;
 
 	// Start is called before the first frame update
 	void Start()
     {
         // Only the normal-mode score key is reset here; easy mode writes "Score1".
         PlayerPrefs.SetInt("Score", 0);
+        Debug.Log("PlayerHealth: reset PlayerPrefs \"Score\" to 0 (normalMode=" + normalMode + ", easyMode=" + easyMode + ", canDie=" + canDie + ")");
+        if (normalMode == true && easyMode == true)
+        {
+            Debug.LogWarning("PlayerHealth: both normalMode and easyMode are set; on death both score keys are written and both \"Death\" and \"Death 1\" are requested");
+        }
+        if (normalMode == false && easyMode == false)
+        {
+            Debug.LogWarning("PlayerHealth: neither normalMode nor easyMode is set; on death no score is saved and no death scene is loaded");
+        }
     }
 
     // Update is called once per frame
@@ -35,6 +47,10 @@
             {
                 // If no key is stored yet, the stored best falls back to the field's current
                 // value, which is 0 by default.
+                if (!PlayerPrefs.HasKey("HighestScore"))
+                {
+                    Debug.Log("PlayerHealth: no stored \"HighestScore\" yet; using " + highestScore + " as the stored best");
+                }
                 highestScore = PlayerPrefs.GetInt("HighestScore", highestScore);
                 playerScore = GameObject.Find("Player").GetComponent<PlayerController>().score;
                 currentHighestScore = GameObject.Find("Player").GetComponent<PlayerController>().currentHighestScore;
@@ -51,10 +67,17 @@
                     PlayerPrefs.SetInt("HighestScore", highestScore);
                 }
 
+                Debug.Log("PlayerHealth: normal mode death at health " + GameObject.Find("Healthbar").GetComponent<GameHandler>().health
+                    + "; Score=" + playerScore + ", session best=" + currentHighestScore + ", stored best=" + highestScore
+                    + ", HighestScore written=" + PlayerPrefs.GetInt("HighestScore") + "; loading \"Death\"");
                 SceneManager.LoadScene("Death");
             }
             if (easyMode == true)
             {
+                if (!PlayerPrefs.HasKey("HighestScore1"))
+                {
+                    Debug.Log("PlayerHealth: no stored \"HighestScore1\" yet; using " + highestScore + " as the stored best");
+                }
                 highestScore = PlayerPrefs.GetInt("HighestScore1", highestScore);
                 playerScore = GameObject.Find("Player").GetComponent<PlayerController>().score;
                 currentHighestScore = GameObject.Find("Player").GetComponent<PlayerController>().currentHighestScore;
@@ -68,12 +91,23 @@
                 {
                     PlayerPrefs.SetInt("HighestScore1", highestScore);
                 }
+                Debug.Log("PlayerHealth: easy mode death at health " + GameObject.Find("Healthbar").GetComponent<GameHandler>().health
+                    + "; Score1=" + playerScore + ", session best=" + currentHighestScore + ", stored best=" + highestScore
+                    + ", HighestScore1 written=" + PlayerPrefs.GetInt("HighestScore1") + "; loading \"Death 1\"");
                 SceneManager.LoadScene("Death 1");
+            }
+            if (normalMode == false && easyMode == false && warnedNoMode == false)
+            {
+                Debug.LogWarning("PlayerHealth: health reached minHealth (" + GameObject.Find("Healthbar").GetComponent<GameHandler>().minHealth
+                    + ") but neither normalMode nor easyMode is set; score not saved and no death scene loaded");
+                warnedNoMode = true;
             }
             
         }
         if(GameObject.Find("Healthbar").GetComponent<GameHandler>().health > GameObject.Find("Healthbar").GetComponent<GameHandler>().maxHealth)
         {
+            Debug.Log("PlayerHealth: health " + GameObject.Find("Healthbar").GetComponent<GameHandler>().health
+                + " above maxHealth " + GameObject.Find("Healthbar").GetComponent<GameHandler>().maxHealth + "; clamping");
             GameObject.Find("Healthbar").GetComponent<GameHandler>().health = GameObject.Find("Healthbar").GetComponent<GameHandler>().maxHealth;
         }
         // At exactly 0.6, no branch runs, so the previous color stays. The below-0.3 check runs
